In ViewXY, the change callbacks for Maps, DataCursor, AutoSpaceLegendBoxes and UseMultithreadingForBlockSeries each spell out the same step by hand: compare the backing field with the incoming value, leave if they are equal, otherwise store it. The field is named twice in every copy, so a slip in one of them could leave the view out of step with its property, or redraw for nothing. Please have that rule stated in one place and shared by these four callbacks. Behaviour must stay as it is, including which values count as unchanged and which redraw call each callback makes.

The four callbacks for Maps, DataCursor, AutoSpaceLegendBoxes and UseMultithreadingForBlockSeries all open with the same small ritual. Each compares a private field of the view with the new value, returns if they match, and otherwise assigns the field. What follows differs from one to the next, but the ritual itself carries no information that is particular to any of them.

The cost is that each copy names its field twice, once in the comparison and once in the assignment. If those two names ever drift apart, say when a fifth handler is written by copying one of these, the compiler has nothing to object to as long as the types agree. The two flags are both bool, so a mix-up between m_bAutoSpaceLegendBoxes and m_bUseMultithreadingForBlockSeries would compile cleanly and leave the view working from a stale setting. Naming the field once removes that possibility.

I want one private static helper that takes the field by reference and the new value, writes the field only when the two differ, and reports through its return value whether it wrote. The handlers then read as a question followed by its consequence. I call it StoreIfChanged, so that a reader meeting it in a condition knows it has an effect as well as an answer.

I considered letting the helper also request the redraw, because that is the usual next step. It does not fit. AutoSpaceLegendBoxesChanged calls InvalidateChart(1) while UseMultithreadingForBlockSeriesChanged calls InvalidateChart() with no argument, and the map and cursor handlers have owner setup to do between storing and redrawing. Folding all of that in would need a parameter or a delegate for each variation, which is more machinery than the repetition it replaces. Returning a bool leaves every handler in charge of its own follow-up.

The two flag handlers become the simplest. Take AutoSpaceLegendBoxes with the field at false and a new value of true. Today false == true fails, the field becomes true and InvalidateChart(1) runs. With the helper, the values are unequal, the field becomes true, the call returns true and InvalidateChart(1) runs. If the field is already true and true arrives again, today's handler returns at the comparison, and the new form gets false back and skips the redraw. The result is the same in both cases, and the redraw still comes after the field has been written, which the comment in the multithreading handler relies on.

For Maps and DataCursor I keep the early return, because there is real work after the store. Suppose m_dataCursor holds a cursor and null arrives. Today the comparison fails, the field becomes null, SetSubNodeOwners is skipped and InvalidateChart runs. With the helper the field is likewise set to null and the call returns true, so execution carries on into the same null check. If null arrives while the field is already null, both forms stop before the redraw. The map handler goes on to test viewXY.m_map != null, so the helper has to have written the field by the time it returns, and it has.

Equality is the one point that needs care. The present code uses ==, which for bool compares values and for a class without its own operator compares references. A generic method cannot apply == to an unconstrained type parameter, so the helper uses object.Equals, which handles null on either side and otherwise asks the object. For bool that gives the same answer. For Map and DataCursorXY it gives the same answer as long as they do not redefine equality. They are probably dependency objects like the view itself, and DependencyObject seals Equals to reference identity, but it is worth confirming that neither type declares its own == operator.

object.Equals boxes a bool on each side. That happens only when one of these properties changes, never while drawing, so I accept it in exchange for a single method without an extra import. The alternative is one overload for reference types and another for bool, which would bring back two copies of the rule I am trying to state once.

The casts keep their meaning. In the flag handlers the unboxing of e.NewValue moves into the argument list, but arguments are evaluated before the method body runs, so a value that is not a bool still throws before any field is touched. The cursor handler keeps its typed local, since it needs it again for owner setup. Signatures and accessibility of all four callbacks stay put, so whatever registers them is unaffected.

Tests should pin the behaviour at the property level. Setting each flag to a different value should update its field and request one redraw from that handler, and invoking the callback again with an equal value should request none. For the cursor, a new instance should receive its owner, null should clear the field and still redraw, and null over null should do nothing. For the map, passing the instance already held should leave it in place with no owner setup.

@@ -550,6 +550,21 @@
         #endregion
 
         #region Dependency Property Changed Event Handlers
+        /// <summary>
+        /// Stores newValue in a backing field when it differs from the value already held there.
+        /// The same object, two nulls and equal flags all count as unchanged. Returns true when
+        /// the field was written, so a handler knows whether its follow-up work, such as owner
+        /// setup or a redraw request, is due.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T newValue)
+        {
+            if (object.Equals(field, newValue))
+                return false;
+
+            field = newValue;
+            return true;
+        }
+
         internal static void StockSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Gets the view with 'as' and dereferences it below without a check, so this handler
@@ -687,10 +702,8 @@
 
             // Returns early when m_map already equals the new value, which skips owner setup and
             // the redraw for a repeated assignment.
-            if (viewXY.m_map == newValue)
+            if (!StoreIfChanged(ref viewXY.m_map, newValue))
                 return;
-
-            viewXY.m_map = newValue;
 
             if (viewXY.m_map != null)
             {
@@ -768,33 +781,22 @@
         internal static void AutoSpaceLegendBoxesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ViewXY viewXY = (ViewXY)d;
-            bool newValue = (bool)e.NewValue;
 
             // Skips equal values, so setting the same flag again neither touches the field nor
-            // requests a redraw.
-            if (viewXY.m_bAutoSpaceLegendBoxes == newValue)
-                return;
-
-            viewXY.m_bAutoSpaceLegendBoxes = newValue;
-
-            // Calls the InvalidateChart overload that takes an argument. The other handlers in
-            // this file call it with none.
-            viewXY.InvalidateChart(1);
+            // requests a redraw. A changed flag calls the InvalidateChart overload that takes an
+            // argument; the other handlers in this file call it with none.
+            if (StoreIfChanged(ref viewXY.m_bAutoSpaceLegendBoxes, (bool)e.NewValue))
+                viewXY.InvalidateChart(1);
         }
 
         internal static void UseMultithreadingForBlockSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ViewXY viewXY = (ViewXY)d;
-            bool newValue = (bool)e.NewValue;
-
-            if (viewXY.m_bUseMultithreadingForBlockSeries == newValue)
-                return;
 
             // The field copy is updated before the redraw is requested, so that redraw already
             // sees the new multithreading setting for block series.
-            viewXY.m_bUseMultithreadingForBlockSeries = newValue;
-
-            viewXY.InvalidateChart();
+            if (StoreIfChanged(ref viewXY.m_bUseMultithreadingForBlockSeries, (bool)e.NewValue))
+                viewXY.InvalidateChart();
         }
 
         internal static void DataCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -805,10 +807,9 @@
             // throws InvalidCastException here.
             DataCursorXY newValue = (DataCursorXY)e.NewValue;
 
-            if (viewXY.m_dataCursor == newValue)
+            if (!StoreIfChanged(ref viewXY.m_dataCursor, newValue))
                 return;
 
-            viewXY.m_dataCursor = newValue;
             // Null clears the cursor: m_dataCursor becomes null and no owner setup runs. This
             // handler does not change the previous cursor.
             if (newValue != null)
